Adding a display under a name that the hardware list already holds writes a second Hardware element with the same Name. Displays are looked up again by name only, so one of the two can never be picked out, and the display the user has just added may not be the one that comes back as active after a reload.

Every newly added display should end up with a name of its own in the list. A free name must be kept exactly as requested. A taken name should be numbered, as in "Panel (2)", and the new item must carry that same name.

AddDisplayDirectly takes newDisplayName from its caller and uses it twice without looking at what the hardware list already contains. It writes the value into the Name attribute of the new Hardware element, and it passes the same value to InitNew on the new JVDisplayItem. After that, the item goes into Items, the model is told about it and it becomes ActiveDisplay. Nothing on that path asks whether another element already has the name.

This matters because the name is the only handle left once the workspace is loaded again. During a session, the active display is held as an object reference, so two displays with equal names can still be told apart. On loading, JVHardwareItem calls FindDisplayByName(activeDeviceName) and assigns the result to ActiveDisplay. A lookup that receives only a string can return at most one of two items that share it, so the other one is unreachable by that route.

Take a HardwareList with one Hardware element whose Name is "Panel", and a request to add another display called "Panel". Under the present lines, the list ends up with two elements named "Panel", and the second is the active one for the rest of the session. With the new lines, the second element gets the Name "Panel (2)", and InitNew receives "Panel (2)" as well. A third request for "Panel" gives "Panel (3)", because both earlier names are then in use.

I considered refusing a taken name, either with an exception or by handing back a null newDisplay. Either would turn a call that succeeds today into a failure, and callers probably use the out parameter straight away. Numbering the name keeps the method's signature and its promise of always delivering a display. The only thing a caller can notice is that the name may differ from the one it asked for, and then only when that name was already taken.

The check has to cover more than the display items. A Hardware element that has Property children is not treated as a display, as the comment in this method says, but it sits in the same list and is identified by the same attribute. I therefore collect the Name of every Hardware element under the list node and add the Name of every item in Items. The two sources should mostly agree, but reading both costs little and covers an item whose name has drifted away from its element.

The order of the steps matters here. The names must be collected after the list node has been found or created, because that node is where the elements are read from. They must also be collected before the new Hardware element is appended, so that the new element does not take part in its own check. Directly before the element is created is a spot that meets both conditions. For a list that has just been created, no Hardware elements are found, and the requested name goes through unless an item in Items already has it.

Comparison stays exact and case-sensitive, which is what List<String>.Contains does for strings. A request for "panel" next to an existing "Panel" is therefore kept as "panel". The two strings are different values, so a lookup by exact name can still separate them. Ignoring case would rename displays that cause no ambiguity, and that goes beyond what is needed.

The number starts at 2 and rises until a free name turns up, so gaps are reused: with "Panel" and "Panel (3)" present, the next request for "Panel" gives "Panel (2)". The loop always ends, because the set of used names is finite and every pass tries a different one. I put the number in parentheses rather than adding a bare digit, since display names may well end in a model number, and a trailing digit would then read as a different model.

If someone explicitly asks for "Panel (2)" while that name is taken, the result is "Panel (2) (2)". That is not pretty, but it is unique and easy to explain. Parsing the old number out of the name would need a rule for telling a number added here from one the user typed on purpose, and I don't think that rule pays for itself.

Both consumers of the name have to switch together. If only the attribute used the resolved name, the item in the tree would probably show one name while the stored element held another. For the same reason, a caller that saves the active device name after adding a display should read it from the returned item and not from the string it passed in. That still has to be checked at the call sites, and I state it in the summary comment on the method. Files that already contain duplicate names are left as they are, since renaming existing entries could break references to them.

A test should pin down several cases. A free name must arrive unchanged in both the attribute and the item. Two successive requests for a taken "Panel" must give "Panel (2)" and then "Panel (3)". A name held only by a Hardware element that is not a display must also count as taken, and "panel" must survive beside "Panel". It is also worth asserting that the returned item is still ActiveDisplay after a renamed add, because that is the case where a reload would otherwise be ambiguous.

@@ -3,9 +3,11 @@
  * creates it and fills Items while loading. At edit time, AddDisplayDirectly appends a Hardware
  * element with Name and ServiceID attributes and an empty Properties child to the HardwareList
  * element under ParentXmlNode, creating that list if needed. It then builds the matching item,
- * registers it with the model and makes it the active display.
+ * registers it with the model and makes it the active display. Hardware is found again by name
+ * after a reload, so a requested name that the list already holds is numbered to keep it unique.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Solnolia.Common.Components.Xml;
 using Solnolia.Common.DataTypes.JetViewSystem;
@@ -60,6 +62,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a display built from the template and makes it the active one. When newDisplayName
+        /// is already taken in the hardware list, the display gets a numbered name instead, e.g.
+        /// "Panel (2)". Callers that store the name must therefore read it from newDisplay.
+        /// </summary>
         public void AddDisplayDirectly(JVDisplayTemplate displayTemplate, String newDisplayName, out JVDisplayItem newDisplay)
         {
             //prepare data for the hardware node
@@ -73,6 +80,9 @@
                 ParentXmlNode.AppendChild(hardwareListNode);
             }
 
+            //choose the name before the new node is in the list, so that it is not compared with itself
+            String uniqueDisplayName = MakeUniqueHardwareName(hardwareListNode, newDisplayName);
+
             //create the new node in the list node
             var newDisplay_XmlNode = ParentXmlNode.OwnerDocument.CreateElement("Hardware");
             // The Properties child stays empty; JVHardwareItem.LoadItems treats a Hardware element
@@ -80,7 +90,7 @@
             hardwareListNode.AppendChild(newDisplay_XmlNode);
 
             //set name and service-ID
-            XmlUtils.WriteAttribute(newDisplay_XmlNode, "Name", newDisplayName);
+            XmlUtils.WriteAttribute(newDisplay_XmlNode, "Name", uniqueDisplayName);
             XmlUtils.WriteAttribute(newDisplay_XmlNode, "ServiceID", displayServiceID_RelativePath);
 
             //create the properties-node
@@ -89,7 +99,7 @@
 
             //create new workspace item for the new display
             newDisplay = new JVDisplayItem(this, "", newDisplay_XmlNode);
-            newDisplay.InitNew(displayTemplate, newDisplayName);
+            newDisplay.InitNew(displayTemplate, uniqueDisplayName);
 
             Items.Add(newDisplay);
 
@@ -101,5 +111,48 @@
             ActiveDisplay = newDisplay;
         }
         #endregion
+
+        #region unique names
+        // {0} is the requested name, {1} the number that makes it unique
+        private const String NumberedNameFormat = "{0} ({1})";
+        private const int FirstDuplicateNumber = 2;
+
+        /// <summary>
+        /// Returns requestedName unchanged when it is free. Otherwise returns it with the lowest
+        /// number, starting at FirstDuplicateNumber, that gives a free name. The comparison is
+        /// case-sensitive, like the one in FindDisplayByName.
+        /// </summary>
+        private String MakeUniqueHardwareName(XmlNode hardwareListNode, String requestedName)
+        {
+            List<String> usedNames = CollectUsedNames(hardwareListNode);
+
+            String candidate = requestedName;
+            int number = FirstDuplicateNumber;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = String.Format(NumberedNameFormat, requestedName, number);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Collects the names of all Hardware elements, including those that are not displays,
+        /// and the names of the loaded items.
+        /// </summary>
+        private List<String> CollectUsedNames(XmlNode hardwareListNode)
+        {
+            var usedNames = new List<String>();
+            foreach (XmlElement hardwareNode in hardwareListNode.SelectNodes("Hardware"))
+            {
+                usedNames.Add(hardwareNode.GetAttribute("Name"));
+            }
+            foreach (JVWorkspaceItemBase item in Items)
+            {
+                usedNames.Add(item.Name);
+            }
+            return usedNames;
+        }
+        #endregion
     }
 }
